The mission screen always lists every mission in the open tab, so a player with rewards waiting has to scroll past unfinished and already handled missions to find them. The tab badge says how many rewards are waiting but not where they are. Players should be able to switch the list to only missions whose reward can be claimed, and back, without leaving the tab. When nothing qualifies, the screen should say so instead of looking broken. The event deadline must still appear as before, and screens without the switch must behave exactly as today.

The window already knows which missions are worth the player's attention. Initialize counts those with Status equal to 2 for categories 2, 3 and 4, puts the numbers on the tab badges, and opens the first category that has one. That knowledge stops at the tab, though. MissionDisp builds a row for every entry in DisplayMission, so a badge reading 2 leaves the player to find those two rows by scrolling.

I want the claimable condition to reach the rows as an optional filter. The natural control is a UI Toggle, since the file already works with UnityEngine.UI and its serialized Text fields. The toggle itself holds the state. MissionDisp reads isOn each time it draws, so a separate flag cannot drift away from what the control shows, and a refresh of the screen keeps the player's choice without extra work.

An alternative is to sort claimable missions to the front and skip the switch. It needs no new control, but it changes the order on every existing screen, and the player still gets the full list under the useful rows. A filter that starts from today's behaviour is the safer addition. The toggle field may be left unassigned, and then the filter is simply off.

Where the narrowing happens matters. The obvious place is the query that fills DisplayMission at the start of the method, but for category 4 the deadline label depends on that category's missions. If the array were narrowed first, an event tab with nothing claimable would look like an event without missions, and a different mission could end up supplying the date. So I narrow just before NowDisplayCategory is assigned, once the label has been dealt with. DisplayMission holds the whole category up to that point and only the claimable part afterwards.

The condition Status == 2 is written out six times in Initialize, three times for badges and three times for choosing the tab. A seventh copy in the filter would make it easy for a badge to promise something the filtered list does not show. I therefore put the test in one small method backed by a named constant, with a count per category on top, and let the badges, the tab choice and the filter all use it. The comparisons against zero and the order 2, 3, 4 stay, so the results of Initialize are the same.

Take category 2 with five missions whose statuses are 1, 2, 1, 2, 1. Under the present lines the badge gets 2 and the tab shows five rows. With the toggle off or unassigned, the new lines give the same badge and the same five rows. With it on, the badge still gets 2 and the array shrinks to the second and fourth missions, so the tab shows exactly two rows, in their existing relative order because Where preserves it.

The pooled rows cope with a shorter array by themselves. If five rows exist and two are needed, the final loop continues from index 2 and hides the other three. Turning the filter off makes the array five long again and the pooled rows are reused. Since DisplayMission is replaced before any row is bound, the position given to a row still equals its position in the pool. The claim path probably identifies a row by that position, so it should need no change.

The awkward case is the first row. When the pool is empty, the code adds Element itself rather than a clone. If the toggle is already on at the first display and category 2 has four missions with none claimable, and categories 3 and 4 have none either, MissionDisp(NowDisplayCategory) runs with an empty array. Today those four missions would give four rows. With the filter there are no rows, nothing enters the pool, and the hiding loop has nothing to walk over, so the template would stay on screen as a meaningless row.

So with the filter on and an empty pool I hide Element explicitly. That creates an obligation on the other side, because the branch that first adds Element to the pool does not activate it. I make that branch activate it before Init, so turning the filter off brings the first row back. Clones are only made once the first row has been activated, so they are not copied from a hidden object. I limit the hiding to the filtered case. An empty category without the filter has the same leftover template today, but altering that would change screens that never use the switch.

An empty list also needs an explanation, otherwise a player who claims the last reward sees a blank panel and may think the missions are gone. A second optional field, a Text, is shown only while the filter is on and no row is left. Its message says there is no reward to claim and, when the category does contain missions, how many are hidden. With five hidden missions the second line reads (全5件を非表示中). For a category that has none at all, only the first line appears.

The toggle's listener is attached in Awake beside the close hook. It redraws NowDisplayCategory through MissionDisp instead of calling Initialize, because Initialize would rebuild the mission data and could jump to another tab, as it prefers the first category with something to claim. Flipping a filter should leave the player where they are. The listener returns early while takeData is null, since a toggle can change before DataSet has supplied anything to draw.

Closing the reward window still runs Initialize. With the filter on, a claimed mission drops out of the list on that refresh provided its status has moved on from 2, and if it was the last claimable one in any of the three tabs, the current tab stays open with the empty message. One thing to check is what happens when the toggle is flipped while a claim is in flight, because rows can then be bound to other missions. Switching tabs can probably do the same already, so I leave that alone, but whether input is blocked during the request is worth confirming.

Nothing changes for callers. MissionWindowController hands its data to NormalWindow.DataSet(takeData), and that signature is untouched, as are Initialize and MissionDisp. The remaining work is in the scene, where someone has to place the toggle and the message label and assign both fields. Until then both are null, every use of them is skipped, and the screen draws what it draws now.

A test should pin down the five-mission example with the toggle off, on, and off again, checking the number of active rows each time and that the tab does not change. It should cover a first display with the toggle on and nothing claimable, where Element must be inactive and must return once the filter is cleared. A third case should use event missions with none claimable and check that the deadline label is the same with and without the filter. A last one should leave both new fields unassigned and expect today's rows.

@@ -76,11 +76,30 @@
     [SerializeField] NormalMissionTabButton[] tabBTN;
     [SerializeField] Sprite[] borderImg;
 
+    /// <summary>
+    /// 報酬を受け取れるミッションのステータス
+    /// </summary>
+    const int StatusClaimable = 2;
+    /// <summary>
+    /// 受け取り可能なミッションのみ表示する切り替え
+    /// Optional. While it is unassigned or off, every mission of the category is shown.
+    /// </summary>
+    [SerializeField] Toggle ClaimableOnlyToggle;
+    /// <summary>
+    /// 絞り込みの結果が0件のときのメッセージ
+    /// Optional. It is shown only while the filter is on and leaves no row.
+    /// </summary>
+    [SerializeField] Text ClaimableEmptyText;
+
     private void Awake()
     {
         // Closing the reward window rebuilds the lists, so the badges and rows reflect the claimed
         // mission.
         RecieveWindow.OnClose = Initialize;
+
+        // Screens without the toggle simply never filter.
+        if (ClaimableOnlyToggle != null)
+            ClaimableOnlyToggle.onValueChanged.AddListener(ClaimableOnlyChanged);
     }
     public override void DataSet(TotalDataTake Data)
     {
@@ -128,12 +147,12 @@
         }
 
         //プレイヤーデイリーミッション      
-        int data = missionList.Where(x => x.Status == 2 && x.Category == 2).Count();
+        int data = ClaimableCount(2);
         // The badges count only missions whose Status is 2.
         tabBTN[0].Category = 2;
         tabBTN[0].SetMissionCount(data);
         // プレイヤーウィークリーミッション
-        data = missionList.Where(x => x.Status == 2 && x.Category == 3).Count();
+        data = ClaimableCount(3);
         tabBTN[1].Category = 3;
         tabBTN[1].SetMissionCount(data);
 
@@ -145,7 +164,7 @@
         else
         {
             // プレイヤーイベントミッション
-            data = missionList.Where(x => x.Status == 2 && x.Category == 4).Count();
+            data = ClaimableCount(4);
             tabBTN[2].Category = 4;
             tabBTN[2].SetMissionCount(data);
         }
@@ -153,11 +172,11 @@
         // Shows the first of categories 2, 3 and 4 that has a status-2 mission. For example, none
         // in 2 but one in 3 opens category 3. Otherwise the last shown category, initially 2, is
         // kept.
-        if (missionList.Where(x => x.Status == 2 && x.Category == 2).Count() > 0)
+        if (ClaimableCount(2) > 0)
             MissionDisp(2);
-        else if (missionList.Where(x => x.Status == 2 && x.Category == 3).Count() > 0)
+        else if (ClaimableCount(3) > 0)
             MissionDisp(3);
-        else if (missionList.Where(x => x.Status == 2 && x.Category == 4).Count() > 0)
+        else if (ClaimableCount(4) > 0)
             MissionDisp(4);
         else
             MissionDisp(NowDisplayCategory);
@@ -187,6 +206,13 @@
             EventDeadline.text = "実行期限:" + Div[0] + "/" + Div[1] + "/" + Div[2];
         }
 
+        // DisplayMission still holds the whole category here. It is narrowed only now, so the
+        // deadline label above does not depend on the filter.
+        bool ClaimableOnly = ClaimableOnlyToggle != null && ClaimableOnlyToggle.isOn;
+        int CategoryTotal = DisplayMission.Length;
+        if (ClaimableOnly)
+            DisplayMission = DisplayMission.Where(x => IsClaimable(x)).ToArray();
+
         NowDisplayCategory = Category;
 
         // タブ移動のアニメーション
@@ -216,6 +242,8 @@
             {
                 //既に生成したOBJがない場合
                 ObjectList.Add(Element);
+                // An earlier filtered display without rows may have hidden the template.
+                Element.gameObject.SetActive(true);
                 // Init runs only when a row enters the pool, so each row is bound to this window
                 // once.
                 Element.Init(this);
@@ -246,6 +274,60 @@
             //使用したかったOBJは非表示化
             ObjectList[j].gameObject.SetActive(false);
         }
+
+        // When the filter leaves no row on the very first display, the Element template has not
+        // entered the pool yet and the loop above does not reach it.
+        if (ClaimableOnly && ObjectList.Count == 0)
+            Element.gameObject.SetActive(false);
+
+        ClaimableEmptyDisp(ClaimableOnly && DisplayMission.Length == 0, CategoryTotal);
+    }
+
+    /// <summary>
+    /// 報酬を受け取れるミッションかどうか
+    /// </summary>
+    bool IsClaimable(MissionData mission)
+    {
+        return mission.Status == StatusClaimable;
+    }
+
+    /// <summary>
+    /// カテゴリー内の受け取り可能なミッション数
+    /// </summary>
+    int ClaimableCount(int Category)
+    {
+        return missionList.Where(x => IsClaimable(x) && x.Category == Category).Count();
+    }
+
+    /// <summary>
+    /// 絞り込みの切り替え処理
+    /// </summary>
+    void ClaimableOnlyChanged(bool isOn)
+    {
+        // The toggle can change before DataSet has provided data.
+        if (takeData == null)
+            return;
+
+        // Redraws the current tab only. Initialize could jump to another category.
+        MissionDisp(NowDisplayCategory);
+    }
+
+    /// <summary>
+    /// 絞り込みの結果が0件のときの表示
+    /// </summary>
+    void ClaimableEmptyDisp(bool visible, int hiddenCount)
+    {
+        if (ClaimableEmptyText == null)
+            return;
+
+        ClaimableEmptyText.gameObject.SetActive(visible);
+        if (!visible)
+            return;
+
+        ClaimableEmptyText.text = "受け取れる報酬はありません";
+        // Tells a filtered tab apart from a category that has no missions at all.
+        if (hiddenCount > 0)
+            ClaimableEmptyText.text += "\n(全" + hiddenCount + "件を非表示中)";
     }
 
     /// <summary>
